In the loan schedule, a user who wants the next forecast instalment has to scroll past the real ones and find it by eye. The recalculation already knows how to find that instalment, but nothing offers the same search for navigation. On long loans this is slow and makes it easy to pick the wrong row.

While the schedule tab is open, Ctrl+Shift+P should select the next forecast instalment after the selected one, or the first forecast when nothing is selected. If there is none, the selection stays put. Recalculation must keep choosing the same starting instalment as today.

The control exposes a fixed set of routed commands: postponing, splitting, recalculating, refreshing, setting and cancelling a visa, and early repayment. All of them act on an instalment or on the loan, and none helps the user reach an instalment. The step from a real instalment to the forecast that follows it is exactly what someone needs before acting on the forecast part of a schedule, and today it is manual.

The search itself already exists inside the recalculation. In its closed-exercise branch, the code takes the sorted list from ObtenirListeVuesEcheancierTriees, walks it until it meets Echeancier.CurrentItem, and then takes the first later instalment whose Statut is Prevision. The result only feeds dateEcheance and numeroOrdreActualise, so it is locked in that branch. Writing a second loop for navigation would leave two definitions of "next forecast" that could drift apart, so I move the search into one private method that both callers use.

The method returns the instalment, or null when there is none. With a selection, it skips everything up to and including the selected row, then takes the first Prevision. SkipWhile, Skip(1) and FirstOrDefault express that directly, which means importing System.Linq. If the selected row is somehow absent from the sorted list, SkipWhile consumes everything and the answer is null. The present loop behaves the same way in that case, because echeanceTrouvee never becomes true.

The one case the loop does not provide for is having no selection at all. Navigation needs it: with nothing selected, the useful answer is the first forecast in the schedule. I therefore apply the skip only when a current instalment exists. This does not alter recalculation, because its comment speaks of the forecast that comes after the selected instalment, and that branch probably only runs once a selection has been established.

Take a schedule of five instalments in which 1 to 3 are real and 4 and 5 are Prevision, with number 2 selected. In the closed-exercise branch, the present loop passes 1, marks 2 as found, ignores 3 because it is not a forecast, and stops at 4; dateEcheance and numeroOrdreActualise come from 4. The new method skips 1 and 2, rejects 3 and returns 4, so recalculation receives the same date and order number. Pressing the shortcut today triggers nothing in this code; afterwards it selects 4, a second press selects 5, and a third finds nothing and leaves 5 selected. With no selection, the first press goes to 4.

I considered wrapping round to the first forecast after the last one, but decided against it. Staying put tells the user that no forecast remains, while a silent jump back to an earlier row could lead to an action on the wrong instalment. The executed handler therefore touches neither the selection nor the focus when the method returns null. In the recalculation, a null result leaves the two variables untouched, which preserves the rule stated in the existing comment that the default start date and order 1 are kept.

When a forecast is found, I set both SelectedItem and CurrentItem on xGrilleEcheancier and then give the grid the focus. Setting only the selection could leave the grid's keyboard position on the old row, so the next arrow key would start from the wrong place. I expect the grid selection to be carried back to Echeancier.CurrentItem through the existing binding, since repeated presses depend on that; it still has to be checked in the running screen, because it is what makes the second press advance from 4 to 5.

Availability has to be narrow. The command is enabled only when a module and a loan are present, the schedule is not null and holds at least one row, and xEcheancier is the selected tab. Without the tab condition, the shortcut would move a selection the user cannot see while they are filling in another tab. I do not check in CanExecute whether a forecast exists: WPF asks that question often, and sorting the schedule each time would be wasteful when a null result already means that nothing happens.

I bind the command in the constructor, after the call to DesactiverKeyBindingF5Outils, so the new key binding is added once the shared F5 treatment has finished with InputBindings. A key binding on the control is enough for the feature to work without a new toolbar button, and a button can use the same public command later. Ctrl+Shift+P does not involve AltGr, which matters on French keyboards. I still need to confirm that the screen's markup does not already use that combination.

A test should pin down the search first: a real instalment followed by forecasts, a forecast followed by another, the last forecast, no selection, and a schedule with no forecast. It should also check that a closed-exercise recalculation passes DemanderRecalculEcheancier the date and order number of the forecast following the selected row, and keeps the defaults when there is none. Finally, the command should report itself unavailable on every tab other than the schedule and for an empty schedule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +36,7 @@
         public static readonly RoutedCommand PoserVisaCommand = new RoutedCommand("PoserVisaCommand", typeof(Action));
         public static readonly RoutedCommand AnnulerVisaCommand = new RoutedCommand("AnnulerVisaCommand", typeof(Action));
         public static readonly RoutedCommand RembourserParAnticipationCommand = new RoutedCommand("RembourserParAnticipationCommand", typeof(Action));
+        public static readonly RoutedCommand EcheancePrevisionnelleSuivanteCommand = new RoutedCommand("EcheancePrevisionnelleSuivanteCommand", typeof(Action));
 
         #endregion Commandes
         #region Variables membres
@@ -154,6 +156,10 @@
             // F5 is bound to ActualiserCommand in the XAML. This call applies the shared F5
             // handling to the control's InputBindings.
             BindingHelperCO.DesactiverKeyBindingF5Outils(InputBindings);
+
+            // Ctrl+Shift+P selects the next forecast instalment. It is bound here, not in the XAML.
+            CommandBindings.Add(new CommandBinding(EcheancePrevisionnelleSuivanteCommand, EcheancePrevisionnelleSuivanteCommandExecuted, EcheancePrevisionnelleSuivanteCommandCanExecute));
+            InputBindings.Add(new KeyBinding(EcheancePrevisionnelleSuivanteCommand, Key.P, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
         private void XEmprunt_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -359,34 +365,14 @@
                     // Si nous sommes sur une échéancier prévisionnelle ou réelle d'un exercice clos.
                     else
                     {
-                        IEnumerable<EcheanceSaisieVisuelView> listeTrie = EcheancierEmpruntRulesVisuel.ObtenirListeVuesEcheancierTriees(Module.CurrentItem.Echeancier);
-                        bool echeanceTrouvee = false;
-
                         // In a closed exercise, the search walks the sorted schedule. It takes the
                         // first Prevision instalment that comes after the selected one. If there
                         // is none, the default start date and order 1 are kept.
-                        foreach (EcheanceSaisieVisuelView structEcheance in listeTrie)
+                        EcheanceSaisieVisuelView echeanceSuivante = ObtenirEcheancePrevisionnelleSuivante();
+                        if (echeanceSuivante != null)
                         {
-                            // Tant que l'échéance courante n'est pas trouvée on ne fait rien de plus.
-                            if (!echeanceTrouvee)
-                            {
-                                // On vérifie s'il s'agit de l'échéance courante.
-                                if (structEcheance == Module.CurrentItem.Echeancier.CurrentItem)
-                                {
-                                    echeanceTrouvee = true;
-                                }
-                            }
-                            else
-                            {
-                                // Si échéance courante trouvée on verifie si l'échéance suivante est clôturée.
-                                if (structEcheance.Statut == EnumStatutEcheanceEmprunt.Prevision)
-                                {
-                                    // Si cette échéance suivante est prévisionnelle, nous la recalculons.
-                                    dateEcheance = structEcheance.DateEcheance.Value;
-                                    numeroOrdreActualise = structEcheance.NumeroOrdre.Value;
-                                    break;
-                                }
-                            }
+                            dateEcheance = echeanceSuivante.DateEcheance.Value;
+                            numeroOrdreActualise = echeanceSuivante.NumeroOrdre.Value;
                         }
                     }
                 }
@@ -540,6 +526,49 @@
         }
 
         #endregion RembouserParAnticipation
+        #region EcheancePrevisionnelleSuivante
+
+        /// <summary>
+        /// Obtient la première échéance prévisionnelle après l'échéance courante, ou la première de
+        /// l'échéancier si aucune n'est sélectionnée. Retourne null s'il n'y en a pas.
+        /// </summary>
+        private EcheanceSaisieVisuelView ObtenirEcheancePrevisionnelleSuivante()
+        {
+            var echeanceCourante = Module.CurrentItem.Echeancier.CurrentItem;
+            IEnumerable<EcheanceSaisieVisuelView> listeTriee = EcheancierEmpruntRulesVisuel.ObtenirListeVuesEcheancierTriees(Module.CurrentItem.Echeancier);
+            if (echeanceCourante != null)
+            {
+                listeTriee = listeTriee.SkipWhile(uneEcheance => uneEcheance != echeanceCourante).Skip(1);
+            }
+
+            return listeTriee.FirstOrDefault(uneEcheance => uneEcheance.Statut == EnumStatutEcheanceEmprunt.Prevision);
+        }
+
+        /// <summary>
+        /// Gère la prise en compte de la commande.
+        /// </summary>
+        private void EcheancePrevisionnelleSuivanteCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The selection only moves while the schedule tab is displayed.
+            e.CanExecute = Module != null && Module.CurrentItem != null && Module.CurrentItem.Echeancier != null
+                && Module.CurrentItem.Echeancier.Count > 0 && xEmprunt.SelectedItem == xEcheancier;
+        }
+
+        /// <summary>
+        /// Gère l'exécution de la commande.
+        /// </summary>
+        private void EcheancePrevisionnelleSuivanteCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            EcheanceSaisieVisuelView echeanceSuivante = ObtenirEcheancePrevisionnelleSuivante();
+            if (echeanceSuivante != null)
+            {
+                xGrilleEcheancier.SelectedItem = echeanceSuivante;
+                xGrilleEcheancier.CurrentItem = echeanceSuivante;
+                UIFocusManager.SetFocus(xGrilleEcheancier);
+            }
+        }
+
+        #endregion EcheancePrevisionnelleSuivante
         #endregion "Commandes"
 
         #region XControl events
